On Windows, a feedback message sent while the coverage scan is still running arrives with an empty coverage field, even though the box asking for the report is ticked. The scan only starts once the user begins typing, so short messages are the likeliest to lose their report, and nothing tells the user.

Send should hold the message until the scan finishes, for a minute at most. Unticking the box or closing the window should end the wait and still send the message. If time runs out, the box should end up unticked. Lock the form fields while a submission is under way, and unlock them if it fails.

The comment above the form in Send_Click states the gap outright: coverage goes out only when it is offered and ticked, and an unfinished scan still sends an empty value. The field comment on _coverageText agrees, since the text stays null while scanning and the coverage field is then sent empty. So the ticked box promises something that the handler keeps only if the scan happens to be done by the time of the click.

The cause is in TryStartCoverage. It calls ScanCoverageAsync and throws away the task it returns, so no other code can ask whether the scan is still going or wait for it. _coverageText cannot answer either, because null means "still scanning", "failed" and "never started" alike. The first thing I need is to keep the task, in a field that starts as Task.CompletedTask so that "no scan" and "scan finished" look the same to whoever waits.

Take a user who types "ok" with the box ticked and presses Send two seconds into a scan that needs ten. Under the present lines the status goes straight to the sending text, _coverageText is null, and the coverage value is an empty string. Under the new lines Send_Click waits about eight more seconds with the scanning text in the status line, then switches to the sending text and posts the finished report. If the same user presses Send after the scan is done, _coverageScan.IsCompleted is true, the wait returns at once, and the submission goes out as promptly as it does now.

One alternative is to keep Send disabled until the scan ends. That would make an optional attachment a precondition for saying anything, and it would punish the user before they have even asked to send. Another is to post the message at once and follow up with the report, but that needs the receiving side to join two submissions, and I do not want to change what it receives. Waiting inside Send_Click keeps a single post and the same set of fields.

The wait needs a limit, because the message matters more than the report. A slow disk must not hold a bug report back indefinitely, so I settle on sixty seconds in CoverageWait. The figure is a judgement and not a measurement: it should be long enough for an ordinary scan to finish and short enough that a stuck one does not look like a hung window. Since the user can leave earlier, the exact value is not critical.

When the limit is hit I untick the coverage box. Leaving it ticked would bring back the same silent loss, only later. Unticking makes the form say what is actually sent, and it means a retry after a network error does not sit through another minute. The scan itself is left running, so someone who retries can tick the box again and include the report if it has arrived by then. I also check that the scan is not complete at that moment, so a report that lands just as the limit expires is still used.

The user's own way out is the same checkbox. During the wait it stays enabled, and unticking it completes _coverageSkip, which releases Send_Click. The form is built after the wait, so it reads the box as unticked and sends an empty coverage value, which is now what the user asked for. Once the wait is over I lock the box as well, so it cannot change to contradict a submission already on its way.

Closing the window deserves care. The Closed handler marks the window closed and cancels the scan, but nothing in it touches a request, so a message whose Send was pressed before closing is probably still delivered today. If closing dropped the message during the new wait, the change would lose feedback that currently gets through. I therefore have the Closed handler end the wait too, and the message then goes out without a report. The main window opens this form with ShowDialog and simply carries on after it closes, so a post finishing shortly afterwards does not disturb it.

Ending the wait from an event handler has a subtle side. A plain TaskCompletionSource can run the awaiting code inline, inside TrySetResult, which here would mean building and posting the form in the middle of the checkbox or Closed handler. Creating it with RunContinuationsAsynchronously avoids that: the handler finishes its own work first and Send_Click resumes afterwards. I prefer this to cancelling a token source linked to _coverageCancel, because there is nothing to dispose and the two early exits stay explicit.

The longer wait also makes an existing weakness worse. The comment in Send_Click claims that only Failed enables Send again, but typing a message enables it as well, so editing the text during a submission could allow a second post. With a window of up to a minute before the request even starts, that becomes easy to hit. Locking the message, e-mail, consent and signature inputs from the moment Send is pressed closes it, and it also guarantees that what is posted after the wait is what the user saw when they pressed the button.

Locking means Failed has to unlock. At present its comment says it leaves every field editable, which holds only because nothing was locked beforehand. It now restores the inputs, the coverage box and Send, so a retry works with the same text. A small SetInputsEnabled method keeps both directions in one place, so a field cannot be locked in one spot and forgotten in the other. The coverage box stays out of it because it is locked at a different moment.

A scan that fails needs no special path. ScanCoverageAsync catches its own exceptions, so its task completes normally, the wait ends, and the message goes out with an empty coverage value because there really is no report. Task.WhenAny does not throw for any of the three tasks either, so the wait can sit in the async void handler without adding a new way to crash. Where coverage is not offered, WaitForCoverageAsync returns on its first line, and the only difference there is the locked fields.

One consequence I accept knowingly is that a user who presses Send early now sends a report they have not had the chance to preview. The box is ticked and its status line says a scan is running, so I read pressing Send as agreement, and unticking remains possible until the scan ends. Stopping for a second confirmation would be safer in a narrow sense, but it would turn a one-click form into two steps for everyone who types quickly.

Tests should pin down the outcome of each way the wait can end. A finished scan posts its report; unticking, closing and the time limit each post the message exactly once without it; and only the limit changes the box by itself. A further case should check that the inputs are disabled while the submission is pending and enabled again after a failed one. The scan and the limit are not injectable here, so these are probably manual checks on Windows for now, with the feedback address pointed at a local stand-in.

@@ -67,9 +67,24 @@
     private readonly CancellationTokenSource _coverageCancel = new();
     /// <summary>
     /// Report from a finished scan; it stays null while scanning, after a failure, or if no scan
-    /// started, and then the coverage field is sent empty.
+    /// started. Send_Click waits for a running scan, so the coverage field of a ticked box is sent
+    /// empty only when that wait ends without a report.
     /// </summary>
     private string? _coverageText;
+    /// <summary>
+    /// Longest time Send_Click holds a message back for a scan that is still running; after that
+    /// the message goes out without the report.
+    /// </summary>
+    static readonly TimeSpan CoverageWait = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// The scan of this window, or a completed task when none has started. ScanCoverageAsync
+    /// catches its own exceptions, so this task never faults.
+    /// </summary>
+    private Task _coverageScan = Task.CompletedTask;
+    /// <summary>
+    /// Set only while Send_Click waits for the scan; completing it ends the wait early.
+    /// </summary>
+    private TaskCompletionSource? _coverageSkip;
     /// <summary>
     /// _coverageStarted makes the scan one-shot per window; _closed lets the delayed auto-close
     /// skip a window the user already closed.
@@ -144,6 +159,8 @@
             }
             else
             {
+                // A message waiting for the report is released and goes out without it.
+                EndCoverageWait();
                 // Unticking hides all three and resets the label, so the preview starts collapsed
                 // when shown again.
                 _coverageStatus.IsVisible = false;
@@ -198,8 +215,9 @@
         CanResize = false; CanMinimize = false; ShowInTaskbar = false;
         MinWidth = 360;
         Opened += (_, _) => _msg.Focus();
-        // Marks the window closed for the delayed auto-close and cancels any running scan.
-        Closed += (_, _) => { _closed = true; _coverageCancel.Cancel(); };
+        // Marks the window closed for the delayed auto-close and cancels any running scan. A
+        // message still waiting for that scan is sent without the report, not dropped.
+        Closed += (_, _) => { _closed = true; _coverageCancel.Cancel(); EndCoverageWait(); };
     }
 
     /// Spustí sken jen jednou, a jen je-li přehled nabízen a zaškrtnut.
@@ -210,9 +228,35 @@
         _coverageStatus.Text = Zalvoza.Core.Resources.Strings.GuiFeedbackCoverageScanning;
         _coverageStatus.IsVisible = true;
         // Returns without waiting; every exception is caught inside ScanCoverageAsync, so the scan
-        // reports its own outcome through the status text.
-        ScanCoverageAsync();
-    }
+        // reports its own outcome through the status text. The task is kept for Send_Click.
+        _coverageScan = ScanCoverageAsync();
+    }
+
+    /// <summary>
+    /// Waits for a running scan so its report can go out with the message. The wait also ends when
+    /// the box is unticked, when the window closes, or after CoverageWait.
+    /// </summary>
+    private async Task WaitForCoverageAsync()
+    {
+        if (!CoverageOffered || _coverage.IsChecked != true || _coverageScan.IsCompleted) return;
+
+        _status.Text = Zalvoza.Core.Resources.Strings.GuiFeedbackCoverageScanning;
+        // Asynchronous continuations keep the form from being posted inside the event handler
+        // that ends the wait.
+        var skip = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _coverageSkip = skip;
+        var limit = Task.Delay(CoverageWait);
+        var first = await Task.WhenAny(_coverageScan, skip.Task, limit);
+        _coverageSkip = null;
+        // Unticking shows that the report was left out, and spares a retry the same wait. The scan
+        // goes on, so the box can be ticked again later.
+        if (first == limit && !_coverageScan.IsCompleted) _coverage.IsChecked = false;
+    }
+
+    /// <summary>
+    /// Releases Send_Click from WaitForCoverageAsync; does nothing when no wait is under way.
+    /// </summary>
+    private void EndCoverageWait() => _coverageSkip?.TrySetResult();
 
     /// Na pozadí sestaví anonymní přehled ze skenu; zavřením okna se sken zruší.
     private async Task ScanCoverageAsync()
@@ -254,13 +298,18 @@
     /// </summary>
     private async void Send_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // Disabled for the whole request so a second click cannot post twice; only Failed enables
-        // it again.
+        // Disabled for the wait and the request so a second click cannot post twice; only Failed
+        // enables it again. Typing a message enables Send as well, so the inputs are locked too.
         _send.IsEnabled = false;
+        SetInputsEnabled(false);
         _status.IsVisible = true;
+        // The coverage box stays usable during the wait, because unticking it is the way to send
+        // without the report; it is locked once that choice is settled.
+        await WaitForCoverageAsync();
+        _coverage.IsEnabled = false;
         _status.Text = Zalvoza.Core.Resources.Strings.GuiFeedbackSending;
-        // Signature is sent only with consent, and coverage only when offered and ticked; an
-        // unfinished scan still sends an empty value.
+        // Signature is sent only with consent, and coverage only when offered and ticked; its
+        // value is empty if the scan failed or the wait ended before a report was ready.
         var form = new Dictionary<string, string>
         {
             ["token"] = Token,
@@ -300,12 +349,26 @@
     }
 
     /// <summary>
-    /// Leaves every field editable and re-enables Send so the user can retry with the same text.
+    /// Unlocks every field and re-enables Send so the user can retry with the same text.
     /// </summary>
     private void Failed()
     {
         _status.Text = Zalvoza.Core.Resources.Strings.GuiFeedbackError;
+        SetInputsEnabled(true);
+        _coverage.IsEnabled = true;
         _send.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the text fields and the consent box. The coverage box is handled apart,
+    /// because it has to stay usable while Send_Click waits for the scan.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled)
+    {
+        _msg.IsEnabled = enabled;
+        _email.IsEnabled = enabled;
+        _consent.IsEnabled = enabled;
+        _sign.IsEnabled = enabled;
     }
 
     /// <summary>
